The tool can finish its step before every part has been cleaned. If one part's collider triggers twice before its removal takes effect, it is counted twice. A part with two colliders can also be counted wrongly. Each collider should count exactly once.

Each trigger from a descendant of check_component fades that object, may spawn particles and destroys a collider. It then increments collisionCounter and schedules Process_Complete when the counter equals CollisionCounterLimit. Start sets that limit to the number of Collider2D components under check_component. The comment claims each child adds to the counter at most once, but that is not guaranteed. Destroy only takes effect at the end of the frame. If this tool has more than one trigger collider, both can enter the same child collider in one physics step. That produces two OnTriggerEnter2D calls with the same `other`, and the counter goes up twice. The code also destroys `other.gameObject.GetComponent<Collider2D>()` rather than `other`. On a child with several colliders, that can remove a different collider from the one that entered, while the one that entered stays live.

Take a limit of 5 where one child is double-hit in a single step. Today the counter reaches 5 after only four distinct children. Process_Complete is then scheduled with one part never touched. With the fix, the second call sees the collider already disabled and is ignored. The fifth distinct collider is what triggers completion.

I considered a set of counted colliders. But disabling the collider as soon as it is counted marks it on the component itself and needs no new import. The guard at the top skips any trigger whose collider is already disabled. In the body, the exact collider that entered is disabled and then destroyed. The count therefore follows the same colliders that Start counted, including several colliders on one child. The counting condition stays an equality check, so Process_Complete is still scheduled only once. The Debug.Log of the counter still runs for every trigger. Objects outside check_component behave as before.

A test should give one child two hits in the same frame and check the counter rises by one. It should also check that completion waits until every counted collider has been hit once. For a child with two colliders, each collider should add one, and the counter should end equal to CollisionCounterLimit.

@@ -40,7 +40,9 @@
 	// Do Something When Collide With Other GameObject
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		if (check_component)
+		// A collider that has already been counted is switched off at once, so a second trigger
+		// from it before Destroy takes effect at the end of the frame is ignored here.
+		if (check_component && other.enabled)
 		if ((other.gameObject.transform.IsChildOf(check_component.transform))) {
 
 
@@ -55,9 +57,12 @@
 			}
 
 
-			// Removing the child's collider stops it from triggering again, so each child adds to
-			// the counter at most once.
-			Destroy (other.gameObject.GetComponent<Collider2D> ());
+			// The collider that actually entered is disabled now and removed at the end of the
+			// frame. Removing that exact collider, rather than the first one found on the child,
+			// means each collider counted in Start adds to the counter at most once, even when a
+			// child carries more than one collider.
+			other.enabled = false;
+			Destroy (other);
 			collisionCounter++;
 			// The check uses equality, so completion is scheduled only once. For example, with 5
 			// colliders it fires on the fifth hit.
